The profile's game logs are always cut to the ten most recent, and the rest of what was fetched is thrown away. A tab that wants to offer the last five or last twenty games has no way to ask. Let a screen choose how many recent games it gets, before or after the logs load, without a second request. Ten stays the default, and a count below one is rejected. Screens should also be told when the set of logs is loaded or changes, because today nothing announces it. Existing readers must keep working unchanged.

GetGameLogs sorts the fetched logs by _id.date, newest first, and then trims them with GetRange(0, 10) whenever there are at least ten. The trimmed list goes into the gameLogs property and the longer one is lost with the local variable. The number ten is written straight into the condition and the range, so a screen can neither change it nor recover the older logs short of loading everything again.

The second gap matters as soon as the count can vary. The method ends by assigning this.gameLogs, and its own comment says that no LiveData is posted for game logs. GameLogsFragment hands viewModel?.gameLogs to its adapter when oddsData or teamData changes, so it depends on signals that belong to other data. If a user picks five games while the logs are still on their way, the tab needs to hear when the right list is finally there.

I therefore keep the whole sorted list in a private field, allGameLogs, and treat gameLogs as a view of its newest part. A public gameLogLimit starts at 10, and SetGameLogLimit changes it. One small helper, ApplyGameLogLimit, builds the view and posts to a new gameLogsData. Both the load and the setter go through that helper, so the trimming rule exists once and the two paths cannot drift apart.

The obvious alternative is a limit that GetGameLogs merely reads while it loads. That is shorter, but a choice made after loading would then need a new fetch for logs that were already downloaded. Another is to expose the full list and let each tab trim it. That changes what gameLogs means for the fragment that reads it today, which would suddenly receive more than ten rows. Keeping the property trimmed, with the same default, avoids both problems. The price is that the older logs stay in memory for as long as the view model does, which I expect to be small for one player.

Take fourteen logs. At present gameLogs ends up with the ten newest and four are gone. Under the new lines the default still gives those same ten in the same order, because Take(10) on the sorted list picks what GetRange(0, 10) picks. Calling SetGameLogLimit(5) afterwards leaves the five newest, and SetGameLogLimit(20) then gives all fourteen, since Take stops at the end of the list. With six logs, both the present code and the new default give six.

Threads need some care. The header says that data is fetched on worker threads while the UI thread observes, and a setter driven by a tap would naturally run on the UI thread. Without protection, the worker could read a limit of ten, the setter could store five and find no logs to trim yet, and the worker could then store ten rows. I guard the limit, the full list and the trimming with one lock. Whichever side enters first, the last one through sees both values, and the result matches the chosen limit. Nothing slow happens inside the lock, because the fetch has finished before GetGameLogs takes it.

A call before the logs load finds allGameLogs null, so the setter only records the number and posts nothing. GetGameLogs applies it when it stores the result. A null response still becomes an empty list through the existing else branch, so in that case gameLogs is empty, as it is now, and the announcement carries zero. That tells a screen that loading is over and there are no games, which today it can learn only by reading this property and finding it empty rather than null.

For a limit below one I throw ArgumentOutOfRangeException. Take would quietly return an empty list for zero or a negative number, and on screen that would look exactly like a player without games. Such a value can only be a mistake in the caller, so it should surface there. The check comes before the lock and before any assignment, so a rejected call leaves the previous limit and list in place.

LiveData carries Java objects, so I post the number of logs as an Integer and leave the list itself on the property, where it is already read. PostValue keeps the setter usable from any thread, in line with the other two values. Two quick posts may be delivered as one, so an observer should treat the value as a prompt to read gameLogs, which by then holds the latest view. The header comment speaks of both LiveData values and has to cover the third, and the comments in GetGameLogs about trimming to ten and posting nothing have to change as well.

A test should pin down the default first: fourteen logs give the ten newest in descending date order, and six give six. It should then move the limit to 5 and to 20 after loading and expect five and fourteen with no further request. A limit chosen before loading should hold once the logs arrive, and zero should throw and leave the earlier choice intact. Existing readers compile as they are; GameLogsFragment can begin observing gameLogsData whenever its tab offers the choice.

@@ -3,7 +3,8 @@
  * arguments into prop, game and playerProps, then calls GetData on a worker thread. GetData
  * fetches the player profile, player data and sport-wide props in parallel, and posts odds and
  * books through oddsData. It also starts a separate team fetch that posts to teamData, and finally
- * stores the newest game logs. Both LiveData values are set with PostValue, so worker threads can
+ * stores the game logs and announces them through gameLogsData; SetGameLogLimit chooses how many of
+ * the newest ones are shown. All LiveData values are set with PostValue, so worker threads can
  * set them and the UI thread observes them.
  */
 using System;
@@ -33,11 +34,24 @@
         /// comparison tab observes it.
         /// </summary>
         public MutableLiveData oddsData = new MutableLiveData();
+        /// <summary>
+        /// Receives the number of logs in gameLogs each time that list is stored, after loading and
+        /// after a change of limit; observers read the logs themselves from gameLogs.
+        /// </summary>
+        public MutableLiveData gameLogsData = new MutableLiveData();
         public SAOOdds prop { get; private set; }
         public SAOGame game { get; private set; }
         public List<SAOOdds> playerProps { get; private set; }
         public Dictionary<string, SAOBookObject> houses { get; private set; }
         public List<Gamelog> gameLogs { get; private set; }
+        /// <summary>
+        /// The most logs that gameLogs holds; ten unless SetGameLogLimit changes it.
+        /// </summary>
+        public int gameLogLimit { get; private set; } = 10;
+        // Every fetched log, newest first; null until the logs have loaded.
+        private List<Gamelog> allGameLogs;
+        // Guards gameLogLimit, allGameLogs and the trimming of gameLogs.
+        private readonly object gameLogLock = new object();
 
         public void SetPlayer(string propData)
         {         
@@ -62,6 +76,29 @@
             if (propsData != null)
             {
                 playerProps = JsonConvert.DeserializeObject<List<SAOOdds>>(propsData, Utils.DefaultSerializerSettings);
+            }
+        }
+
+        /// <summary>
+        /// Chooses how many of the newest game logs gameLogs holds. It can be called from any
+        /// thread, before or after the logs load, and never starts a request.
+        /// </summary>
+        public void SetGameLogLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The game log limit must be at least 1.");
+            }
+
+            lock (gameLogLock)
+            {
+                gameLogLimit = limit;
+                // Before the logs load there is nothing to trim; GetGameLogs applies the limit
+                // when it stores them.
+                if (allGameLogs != null)
+                {
+                    ApplyGameLogLimit();
+                }
             }
         }
 
@@ -192,13 +229,8 @@
 
             if (gameLogs != null)
             {
-                // Sorts newest first by date, then trims to ten: 14 logs keep the 10 most recent,
-                // and 6 logs keep all 6.
+                // Sorts newest first by date; the trimming happens in ApplyGameLogLimit.
                 gameLogs = gameLogs.OrderByDescending(arg => arg._id.date).ToList();
-                if (gameLogs.Count >= 10)
-                {
-                    gameLogs = gameLogs.GetRange(0, 10);
-                }
             }
             else
             {
@@ -207,8 +239,20 @@
                 gameLogs = new List<Gamelog>();
             }
 
-            // Stored only as a property; no LiveData is posted for game logs.
-            this.gameLogs = gameLogs;
+            // The full list is kept so that a later change of limit needs no new request.
+            lock (gameLogLock)
+            {
+                allGameLogs = gameLogs;
+                ApplyGameLogLimit();
+            }
+        }
+
+        // Call only while holding gameLogLock and with allGameLogs set. With a limit of 10, 14 logs
+        // keep the 10 most recent, and 6 logs keep all 6.
+        private void ApplyGameLogLimit()
+        {
+            gameLogs = allGameLogs.Take(gameLogLimit).ToList();
+            gameLogsData.PostValue(Integer.ValueOf(gameLogs.Count));
 
         }
     }
